The tag service can only hand back complete tag lists: every tag, or every tag available for a product master. A screen that wants to let people search for a tag by name has to fetch the list and write its own matching, and two screens may then match differently.

Let callers narrow both lists by an optional piece of search text. Upper and lower case should not matter. When several words are given, a tag must contain all of them, in any order. Calls without search text must keep returning what they return today.

GetTags takes no arguments and AvailableTags takes only MasterId. Each makes one request and returns the reply, or an empty list if the reply is null. There is no way to say which names are of interest, so a search box over tags has to bring its own matching rule. That rule is about tags and not about any one page, so I want it in this service, once, with both lists using it.

The first question is where the matching happens. Sending the text along in the request would keep replies small, but nothing here shows that the api/Tags endpoints understand such a parameter, and an endpoint that ignores it would quietly return everything. Filtering the list after it arrives needs no agreement with the server and leaves both request paths as they are. The cost is that the whole list still travels on every call, exactly as it does now. If tag lists ever grow large, a server-side search can replace the inside of these methods without changing how they are called.

The second question is the shape. Separate search methods would repeat the two requests, so I prefer an optional last parameter, nameFilter, defaulting to null. The tags page calls GetTags with no arguments and assigns the result, and that still compiles and still gets the full list. Optional arguments are filled in when the caller is compiled, so anything that uses this as a prebuilt assembly has to be rebuilt, which is the normal course for a shared project.

For matching I split the text on spaces and require each word to occur somewhere in TagName, using StringComparison.OrdinalIgnoreCase. Looking for the whole text as one piece would be simpler, but it forces people to remember word order. Ordinal comparison gives the same answer whatever culture the client runs under; the price is that accented and unaccented letters stay different. Words match anywhere in the name, so typing "re" also finds "Green". I accept that for a search that narrows as more is typed.

Take a reply holding "Dark Red", "Red" and "Blue", in that order. Today GetTags() gives all three, and there is no way to ask for less. With the new parameter, GetTags() still gives all three, GetTags("red") gives "Dark Red" and "Red", and GetTags("red dark") gives only "Dark Red". AvailableTags(4, "blue") over the same reply gives "Blue" alone, and AvailableTags(4) gives everything.

Some inputs need a definite answer. Null, empty or blank text means no filter, and the list goes back as it came, the same instance in the same order. Extra spaces between or around words must not produce empty words; RemoveEmptyEntries with TrimEntries deals with that and also strips a stray tab at the end of a word. A tag whose TagName is null cannot match any word, so it drops out of a filtered list instead of throwing, while it still appears in an unfiltered one. A null reply becomes an empty list before the filter runs, so callers still never receive null.

GetProductTags stays as it is. It returns ProductTagVM, the links for one product, and I would have to check what name that type carries before matching on it; a product's own tags are also probably few enough to read at a glance. FindAll keeps the relative order of the matches and builds a new list around the same TagVM objects, so editing a tag found by search touches the same object the reply contained. The comment at the top of the file should also mention the filter and say that it runs on the client.

Tests should pin the unfiltered call for null and blank text, case-insensitive matching, two words in reversed order, a filter that matches nothing giving an empty list, a tag with a null name, and a null reply combined with a filter. They should also check that the requested path is the same with and without search text, for both methods, since the filter must never leak into the request.

@@ -2,6 +2,8 @@
  * Client for tags and their links to product masters through HttpClientHelper. The read and create
  * methods turn a null reply into an empty list or a new instance, so callers never get null from
  * them. TagUsage returns the count as received. Both delete methods discard the reply.
+ * GetTags and AvailableTags take an optional name filter. It is applied here, after the full list
+ * has arrived, and is not sent to the server.
  */
 using GaldaTra.Common.Helper;
 using GaldaTra.Common.ViewModels.Masters;
@@ -15,16 +17,16 @@
         {
             _httpClientHelper = httpClientHelper;
         }
-        public async Task<List<TagVM>> GetTags()
+        public async Task<List<TagVM>> GetTags(string? nameFilter = null)
         {
             var result = await _httpClientHelper.Get<List<TagVM>>($"api/Tags", true);
             // A null reply becomes an empty list.
-            return result ?? new List<TagVM>();
+            return FilterByName(result ?? new List<TagVM>(), nameFilter);
         }
-        public async Task<List<TagVM>> AvailableTags(int MasterId)
+        public async Task<List<TagVM>> AvailableTags(int MasterId, string? nameFilter = null)
         {
             var result = await _httpClientHelper.Get<List<TagVM>>($"api/Tags/AvailableTags/{MasterId}", true);
-            return result ?? new List<TagVM>();
+            return FilterByName(result ?? new List<TagVM>(), nameFilter);
         }
         public async Task<List<ProductTagVM>> GetProductTags(int MasterId)
         {
@@ -65,5 +67,27 @@
             // api/Tags/DeleteProductTag/9?ProductMasterId=4.
             await _httpClientHelper.Delete<TagVM>($"api/Tags/DeleteProductTag/{productTagId}?ProductMasterId={ProductMasterId}", true);
         }
+        private static List<TagVM> FilterByName(List<TagVM> tags, string? nameFilter)
+        {
+            // Without search text the list goes back as received.
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return tags;
+            }
+            // Each word is looked for on its own, e.g. "red dark" finds "Dark Red". The matches keep
+            // the order in which they were received.
+            var words = nameFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            return tags.FindAll(tag => ContainsAllWords(tag.TagName, words));
+        }
+        private static bool ContainsAllWords(string? tagName, string[] words)
+        {
+            // A tag without a name matches no search text.
+            if (tagName == null)
+            {
+                return false;
+            }
+            // A word may stand anywhere in the name, in upper or lower case.
+            return Array.TrueForAll(words, word => tagName.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
